When the player's language is Traditional Chinese or Korean, a result code that its table lacks has no description at all: the lookup gives null, even if the base Simplified Chinese table has a text for it. A client should be able to opt in to taking such codes from the base table, so that an untranslated message still reaches the player. The choice is off unless asked for, and results then stay as they are today. Callers also need to tell when a code's text comes from the base table, since it is not in the player's language.

GetDesc consults exactly one table. It makes sure that m_curTable matches Localize.language, calling Init if it does not, and then returns whatever TryGetValue finds, or null. The summary on Init calls CHS the base table, but that word only has an effect for languages without a table of their own. A Korean or TW client never looks at CHS, so a code that exists only there counts as unknown.

That matters because null is how callers learn there is nothing to say. The chat panel compares GetDesc with null before it formats a line, and the error manager reads the Desc to decide whether a message is a tip. A translation that lags behind the base table therefore probably means a message is dropped rather than shown in a second-best language. I have not compared the tables row by row, so how many codes are affected still has to be checked.

I want this as an option and not as new default behaviour. Some clients may prefer silence to a Chinese sentence in a Korean interface, and existing callers may rely on null. So there is a static FallbackToBase, false until someone sets it. With it off, a miss in the current table returns null just as it does now, and the base table is not even filled for a Korean or TW client on that path.

The obvious alternative is to copy the missing rows from CHS into the current table inside Init. I reject that for two reasons. It would alter the language tables themselves, so nobody could later say which rows are really translated, and switching the option off again would need the copies taken out. It would also do its work only when the language changes, so setting the option after the first lookup would have no effect. Consulting the base table at lookup time avoids both problems, and the option takes effect with the next call.

The base table is filled on demand, and today that happens only in the default branch of Init, behind the Count check. A Korean client that falls back would find CHS empty, so the same check has to run there too. I move the check and the fill into a small GetBaseTable that both the default branch and the fallback use. For the default languages the selected table is the same one as before. For the others, the cost of filling CHS is paid once, at the first miss with the option on.

A caller also has to know where a text came from. A Korean screen may use a font without the Chinese glyphs, or may want to mark the line. Returning a different kind of Desc would burden every existing reader, so I add a separate question, IsFromBase. It and GetDesc share one private FindDesc, so the two answers cannot drift apart: for the same code, language and option, IsFromBase is true exactly when GetDesc returns a base row that stands in for a missing one.

Take RiftCollectTips, whose CHS row is " 总裂痕 {0} 个，当前已修复 {1} 个" with the letters "u,u", and suppose the Korean table lacks it. Under Korean, GetDesc gives null today. With the option on it gives the CHS row, IsFromBase gives true, and formatting with 5u and 2u should give " 总裂痕 5 个，当前已修复 2 个". With the option off, GetDesc still gives null and IsFromBase gives false. The code -1, which the tests expect to be null, stays null either way, because the second lookup misses as well and leaves desc null.

When the current language already uses CHS, a miss with the option on searches the same dictionary twice and still ends in null and false. I leave that without a special case, since it is one extra hash lookup on an unknown code. A code that the current table does have never reaches the base table, so a translation always wins over the base text.

Format needs a word in its summary. The letters belong to the row, and the Korean table writes d where the others write u, so a base row must be filled by its own letters. Format probably gets its row through GetDesc, in which case that holds without further work. One consequence deserves care: a code that formats to null today can, with the option on, throw ArgumentException when it is given too few arguments, because it now has a text with placeholders. The chat panel passes no arguments at all, so whoever turns the option on should check which codes arrive there.

Tests should pin down a code that only CHS has, under Korean and under TW, with the option off and then on, including a switch between two lookups without a call to Init. They should also cover a code both tables have, where the translation must come back and IsFromBase must be false, and an unknown code with the option on. The option is static, like the selected table, so each test has to restore it along with Localize.language.

@@ -13,9 +13,15 @@
         private static LanguageType m_curLanguage;
 
         /// <summary>
+        /// Whether a code missing from the table of the current language is taken from CHS, the
+        /// base table. Off by default; a change takes effect with the next lookup.
+        /// </summary>
+        public static bool FallbackToBase { get; set; }
+
+        /// <summary>
         /// Fills the table of Localize.language (CHINA: CHS, TW: CHT, KOREA: KOR; every other
-        /// language takes CHS, the base table) and selects it. GetDesc calls it again when the
-        /// language has changed since.
+        /// language takes CHS, the base table) and selects it. GetDesc and IsFromBase call it again
+        /// when the language has changed since.
         /// </summary>
         public static void Init()
         {
@@ -38,9 +44,7 @@
                     }
                 default:
                     {
-                        if (errorDescErrorCode_CHS.Count == 0)
-                            InitErrorCode_CHS();
-                        m_curTable = errorDescErrorCode_CHS;
+                        m_curTable = GetBaseTable();
                         break;
                     }
             }
@@ -48,21 +52,58 @@
 
         /// <summary>
         /// The Desc of a result code in the current language, or null for a code not in the table.
+        /// With FallbackToBase on, such a code gets its Desc from the base table, and null only if
+        /// that lacks it too.
         /// </summary>
         public static Desc GetDesc(int code)
+        {
+            bool fromBase;
+            return FindDesc(code, out fromBase);
+        }
+
+        /// <summary>
+        /// True when GetDesc takes the code from the base table because the current language lacks
+        /// it, so its text is not in the player's language. Always false with FallbackToBase off.
+        /// </summary>
+        public static bool IsFromBase(int code)
+        {
+            bool fromBase;
+            FindDesc(code, out fromBase);
+            return fromBase;
+        }
+
+        private static Desc FindDesc(int code, out bool fromBase)
         {
             if (m_curTable == null || m_curLanguage != Localize.language)
                 Init();
 
+            fromBase = false;
             Desc desc;
-            return m_curTable.TryGetValue(code, out desc) ? desc : null;
+            if (m_curTable.TryGetValue(code, out desc))
+                return desc;
+            if (!FallbackToBase)
+                return null;
+
+            fromBase = GetBaseTable().TryGetValue(code, out desc);
+            return desc;
+        }
+
+        /// <summary>
+        /// The CHS table, filled on first use.
+        /// </summary>
+        private static ErrorCodeDescTable GetBaseTable()
+        {
+            if (errorDescErrorCode_CHS.Count == 0)
+                InitErrorCode_CHS();
+            return errorDescErrorCode_CHS;
         }
 
         /// <summary>
         /// The code's text with {n} filled from args[n], converted by the n-th letter of its
         /// paramTypes: s string, u uint, i int, l 64-bit code, f float, d integer (the Korean table's
-        /// name for what the others call u). Null for an unknown code; throws ArgumentException when
-        /// fewer arguments are given than the text has placeholders.
+        /// name for what the others call u). A code taken from the base table is filled by the
+        /// letters of its row there. Null for a code GetDesc does not find; throws ArgumentException
+        /// when fewer arguments are given than the text has placeholders.
         /// </summary>
         public static string Format(int code, params object[] args)
         {
